Choosing a text extraction region really means two decisions: where the bounds are and whether partial matches at their edge count. Today callers can only make these separately, so an options object reused for another region silently keeps the partial-match choice of the previous one. Let callers state both together, when creating the options and when re-targeting an existing object. Existing usage must behave as before.

The constructor that takes bounds stores the rectangle and says nothing about partial matches. That choice lives in IncludePartialMatches, a plain property over its own field. The two values belong together, because a partial match only seems to mean something once there is a boundary to cross, yet nothing in the class lets a caller express them as one decision. An object initializer covers construction, but it is easy to leave the flag out, and it does not help at all with an object that already exists.

Reuse is where this hurts most. Suppose a caller sets IncludePartialMatches to false for a narrow column, then assigns a new rectangle B for a page header where partial matches are wanted. Under the present lines the object ends up with bounds B and the flag still false, since storing bounds never touches _includePartialMatches. With the new method, SetVisualExtractionBounds(B, true) leaves bounds B and the flag true, whatever the object held before. Likewise, new PdfTextExtractionOptions(A, false) gives bounds A and the flag false in a single expression.

I considered having the bounds setter reset the flag to a default, but that would change results for anyone who sets the flag first and the bounds second. Making the flag an optional parameter on the existing constructor would alter its compiled signature and break assemblies built against it. A separate two-argument constructor and a method with the same two parameters avoid both problems. The constructor chains to the parameterless one, so the other options start from the usual values, and then calls the method, so the pair is assigned in only one place. Both parameters of the method are required: the point is that the caller has to decide about the edge each time.

A null rectangle needs a defined meaning. The field is already null when no bounds have been given, so passing null to the method simply puts the object back in that state while still recording the flag. I document that and do not reject it. The method leaves _splitReference alone: it is internal, and whoever sets it inside the assembly probably manages it independently of these bounds. Two field comments do need correcting, because one lists the ways the bounds get assigned and the other says "either constructor", which no longer fits with a third one.

A test should pin down that the new constructor stores both values, for true and for false, and that the method overwrites both on an object previously configured the opposite way. It should also check that null clears the bounds, that EnableExtendedInformation and UseActualTextIfAvailable survive the call when set to non-default values beforehand, and that assigning only the bounds property still leaves IncludePartialMatches as it was.

@@ -28,11 +28,22 @@
 		}
 
 		/// <summary>
-		/// Left null unless the bounds constructor or setter assigns it.
+		/// Create a new instance of PdfTextExtractionOptions.
+		/// </summary>
+		/// <param name="visualExtractionBounds">Text extraction bounds in device coordinates (points).</param>
+		/// <param name="includePartialMatches">Whether to include partial matches or not.</param>
+		public PdfTextExtractionOptions(PdfVisualRectangle visualExtractionBounds, bool includePartialMatches) : this()
+		{
+			SetVisualExtractionBounds(visualExtractionBounds, includePartialMatches);
+		}
+
+		/// <summary>
+		/// Left null unless a bounds constructor, the property setter or SetVisualExtractionBounds
+		/// assigns it.
 		/// </summary>
 		private PdfVisualRectangle _visualExtractionBounds;
 		/// <summary>
-		/// Internal only, and never assigned by either constructor, so it stays null until set from
+		/// Internal only, and never assigned by any constructor, so it stays null until set from
 		/// inside the assembly.
 		/// </summary>
 		private PdfStandardRectangle _splitReference;
@@ -69,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Sets the text extraction bounds together with the handling of partial matches, so that
+		/// a reused instance does not keep the choice made for its previous bounds.
+		/// All other options are left unchanged.
+		/// </summary>
+		/// <param name="visualExtractionBounds">Text extraction bounds in device coordinates (points),
+		/// or null to clear the bounds.</param>
+		/// <param name="includePartialMatches">Whether to include partial matches or not.</param>
+		public void SetVisualExtractionBounds(PdfVisualRectangle visualExtractionBounds, bool includePartialMatches)
+		{
+			_visualExtractionBounds = visualExtractionBounds;
+			_includePartialMatches = includePartialMatches;
+		}
+
+		/// <summary>
 		/// Gets or sets the value which indicates whether to include extended information or not.
 		/// </summary>
 		public bool EnableExtendedInformation
